The final battle result view only ever switches its parts on. When the same view goes from one event state to another, whatever the earlier state displayed stays on screen: the in-progress panel remains beside the guild results, and a guild that did not enter can still see the guild results and the pager. Each state should show exactly its own parts and hide those of the others, whichever state came before. The five public methods keep their signatures, and each state's data and two-page scroll setup stay as they are today.

The view has five entry points, one per event state, and each one describes its screen only by what it turns on. SetUIForCollection activates the result data view, gvgEventBattleResultInProgressObject and the pager. SetUIForResult activates the result data view, the guild result parent view and the pager. The other three activate the result data view alone. None of them contains a SetActive(false), and the header comment says as much. The visible screen is therefore the sum of every state applied so far, not the state applied last.

That is harmless only if each instance receives a single call in its life. GvgEventTopFinalBattleView keeps one GvgEventFinalBattleResultView field and calls all five methods on it, so one instance can probably pass through several states as the event moves on or the player looks at another guild. Whether it does so today depends on how that caller refreshes, which still has to be checked, but the view should not depend on the answer.

Take SetUIForCollection followed by SetUIForResult. Under the present lines the first call sets the in-progress object active and the second never touches it, so afterwards the result data view, the in-progress object and the guild result parent view are all active while the selector has been initialised with a count of 2. Under the new lines the second call ends with the in-progress object inactive and the parent view active, which leaves two pages for a count of 2.

The opposite direction is just as wrong. With SetUIForResult followed by SetUIForNotEntry(3), the present code passes null and 3 to SetFinalBattleUI and stops there, so the guild result parent view and the pager from the earlier state remain active under a guild that has no ranking data. With the new code the same arguments reach SetFinalBattleUI, and then the in-progress object, the parent view and the pager are all inactive.

The simplest repair would be to sprinkle SetActive(false) calls through the five methods. I don't want that, because each method would then need to know every part that belongs to the others, and a sixth state or a new panel would mean revisiting all of them. Another option is a reset at the start of each method that turns everything off before the needed parts go on. That toggles objects which should stay visible, and in Unity each toggle fires OnDisable and OnEnable on the components below, which is a needless side effect when the same state is applied twice.

What actually differs between the states is small. All five show the result data, and beyond that there is either no second page, the in-progress page or the guild result page. These are mutually exclusive, so I model them as a private enum, SecondPage, with the values None, InProgress and GuildResult. One private method takes that value and sets both page objects and the pager from it, each with an explicit true or false. Two separate booleans would allow a combination in which both pages are on, which is the very situation I am trying to rule out.

The shared first half becomes ShowResultData, which activates the result data view and then calls SetFinalBattleUI. I keep that order because activating first may matter to anything the data view does in Awake. The not-entry case still hands over null and the collection case still hands over 0 as the selected guild number, so the data view receives the same values as before from every state.

Order matters in the result case too. There the guild result parent view is filled by SetUI before it is activated, and I keep that call in SetUIForResult, ahead of ShowSecondPage. The selector is still initialised after the page objects have been switched and before the pager is shown. The one shift in sequence is in the collection case, where the in-progress object now becomes active just after SetFinalBattleUI instead of just before it. Both happen within the same call, and the object receives no data, so I expect no visible difference. The second activation of the result data view inside SetUIForResult has no purpose, since the view is already active, and it disappears with the restructuring.

InitScrollSnapSelector is called with 2, 1, 0, 0 in both two-page states, so that call moves into ShowSecondPage and runs only when there is a second page. For None I deliberately leave the selector alone. I could call it with a count of 1, but nothing here tells me how it treats that value, and the single-page states do not initialise it today. One thing to check by hand is a player who has swiped to the second page before the view drops to a single-page state: the scroll offset is probably the selector's own business, and if it does not settle back, that belongs in the selector.

Two further consequences deserve a look in the prefab. A page object or pager saved as active would until now have appeared even in states that never asked for it, and it will now be hidden there, which is what the states describe. Also, the three single-page methods now touch all the serialized references except the selector, so a prefab that leaves one of those unassigned would fail earlier than before. Since the collection and result states already need those references, I consider that acceptable and add no special handling.

For callers nothing changes in how they compile or what they pass: names, parameters and return types of the five public methods stay put. The only difference they can notice is that leftovers from a previous state vanish. The closing sentence of the header comment, which says the methods never switch anything off, becomes false, so it has to describe the new behaviour instead.

A test should run every ordered pair of states on one instance and compare the active flags with those the second state alone should give: in-progress on only after collection, parent view on only after result, pager on after either of those, and result data on always. Collection followed by result and result followed by not-entry are the pairs that fail today and matter most. Applying the same state twice should also leave the flags unchanged, which confirms that the outcome depends on the last call alone.

@@ -3,7 +3,8 @@
  * activates the result data view and calls its SetFinalBattleUI. The not-entry case passes null
  * ranking data, and the collection case passes 0 as the selected guild number. Only the collection
  * and result cases start the two-page scroll selector and show its pager, and only the result case
- * fills and shows the guild result parent view. These methods only switch objects on, never off.
+ * fills and shows the guild result parent view. Every method also switches off the parts that belong
+ * only to other states, so the same view can go from any state to any other.
  */
 using UnityEngine;
 using Alice.Model.GvgEvent;
@@ -39,13 +40,26 @@
         private GameObject[] resultViewObject;
 
         /// <summary>
+        /// セレクタの２ページ目に表示する内容
+        /// </summary>
+        private enum SecondPage
+        {
+            /// <summary>Only the result data is shown, without a pager.</summary>
+            None,
+            /// <summary>The in-progress object is shown.</summary>
+            InProgress,
+            /// <summary>The guild result parent view is shown.</summary>
+            GuildResult
+        }
+
+        /// <summary>
         /// 大競技場正賽(マップ)：未参加のギルド（ランキングデータに null を渡す）
         /// </summary>
         /// <param name="selectedGuildNum">Selected guild number.</param>
         public void SetUIForNotEntry(int selectedGuildNum)
         {
-            gvgEventResultDataView.gameObject.SetActive(true);
-            this.gvgEventResultDataView.SetFinalBattleUI(null, selectedGuildNum);
+            ShowResultData(null, selectedGuildNum);
+            ShowSecondPage(SecondPage.None);
         }
 
 
@@ -56,8 +70,8 @@
         /// <param name="selectedGuildNum">Selected guild number.</param>
         public void SetUIForNoChance(Alice.Model.GvgEvent.GvgEventRankingDataModel gvgEventRankingDataModel, int selectedGuildNum)
         {
-            gvgEventResultDataView.gameObject.SetActive(true);
-            this.gvgEventResultDataView.SetFinalBattleUI(gvgEventRankingDataModel, selectedGuildNum);
+            ShowResultData(gvgEventRankingDataModel, selectedGuildNum);
+            ShowSecondPage(SecondPage.None);
         }
 
         /// <summary>
@@ -67,16 +81,8 @@
         public void SetUIForCollection(Alice.Model.GvgEvent.GvgEventRankingDataModel gvgEventRankingDataModel)
         {
             // ギルド値設定 
-            gvgEventResultDataView.gameObject.SetActive(true);
-            gvgEventBattleResultInProgressObject.SetActive(true);
-            this.gvgEventResultDataView.SetFinalBattleUI(gvgEventRankingDataModel, 0);
-
-			// セレクタ
-			int selectorCount = 2;
-			// A selector count of 2 is passed with the fixed values 1, 0 and 0; SetUIForResult
-			// makes the same call.
-			scrollSnapSelector.InitScrollSnapSelector(selectorCount, 1, 0, 0);
-			scrollSnapPager.gameObject.SetActive(true);
+            ShowResultData(gvgEventRankingDataModel, 0);
+            ShowSecondPage(SecondPage.InProgress);
         }
 
         /// <summary>
@@ -86,8 +92,8 @@
         /// <param name="selectedGuildNum">Selected guild number.</param>
         public void SetUIBeforeUltimateBattle(Alice.Model.GvgEvent.GvgEventRankingDataModel gvgEventRankingDataModel, int selectedGuildNum)
         {
-            gvgEventResultDataView.gameObject.SetActive(true);
-            this.gvgEventResultDataView.SetFinalBattleUI(gvgEventRankingDataModel, selectedGuildNum);
+            ShowResultData(gvgEventRankingDataModel, selectedGuildNum);
+            ShowSecondPage(SecondPage.None);
         }
 
         /// <summary>
@@ -102,21 +108,40 @@
         {
 
             // ギルド値設定 
+            ShowResultData(gvgEventRankingDataModel, selectedGuildNum);
+
+            // The parent view is filled before it is activated, and ownGuildDataId decides which
+            // guild goes in the own panel.
+            this.gvgEventBattleGuildResultParentView.SetUI(gvgEventSelectionScheduleModel, ownGuildDataId);
+            ShowSecondPage(SecondPage.GuildResult);
+        }
+
+        /// <summary>
+        /// 結果データ部分（全状態で共通）
+        /// </summary>
+        private void ShowResultData(Alice.Model.GvgEvent.GvgEventRankingDataModel gvgEventRankingDataModel, int selectedGuildNum)
+        {
             this.gvgEventResultDataView.gameObject.SetActive(true);
             this.gvgEventResultDataView.SetFinalBattleUI(gvgEventRankingDataModel, selectedGuildNum);
+        }
 
-			// セレクタ
-			int selectorCount = 2;
+        /// <summary>
+        /// Shows the given second page and hides everything that belongs to the other ones.
+        /// </summary>
+        private void ShowSecondPage(SecondPage secondPage)
+        {
+            bool hasSecondPage = secondPage != SecondPage.None;
 
-			// The parent view is filled before it is activated, and ownGuildDataId decides which
-			// guild goes in the own panel.
-			this.gvgEventBattleGuildResultParentView.SetUI(gvgEventSelectionScheduleModel, ownGuildDataId);
-			this.gvgEventBattleGuildResultParentView.gameObject.SetActive(true);
+            gvgEventBattleResultInProgressObject.SetActive(secondPage == SecondPage.InProgress);
+            gvgEventBattleGuildResultParentView.gameObject.SetActive(secondPage == SecondPage.GuildResult);
 
-			this.gvgEventResultDataView.gameObject.SetActive(true);
-
-			scrollSnapSelector.InitScrollSnapSelector(selectorCount, 1, 0, 0);
-			scrollSnapPager.gameObject.SetActive(true);
+            // セレクタ
+            if (hasSecondPage)
+            {
+                int selectorCount = 2;
+                scrollSnapSelector.InitScrollSnapSelector(selectorCount, 1, 0, 0);
+            }
+            scrollSnapPager.gameObject.SetActive(hasSecondPage);
         }
     }
 }
